A HoughLine_Extended tells its users nothing about the line it was built from. Angle and radius always read 0, every end point is empty, and the reference point and image size passed in are dropped. Code that filters, compares or draws detected lines therefore cannot rely on it.

The object should report the detected line's angle in degrees, its radius, the reference point and the image size. It should also give both ends of the line within the image, highest first, relative to the reference point or to the bottom left corner. Lines that miss the image keep empty points. Construction now needs a real line.

The constructor takes a HoughLine, a reference point and an image size, and its body is empty. The fields for the radius, the angle, the reference point and the size all stay at their defaults. Theta and Radius return a literal 0, the indexer and get_SecondPoint return Point.Empty, and so do the four point properties. Whatever line goes in, the same blank object comes out.

That matters because the program keeps these objects in collections: there is a List of HoughLine_Extended for horizontal lines and a read-only collection wrapped around another list. Picking out horizontal lines probably depends on Theta, and placing them on the drawing probably depends on the end points. With every angle at 0, no such selection can tell a horizontal line from a vertical one.

The first part is simple. AForge's HoughLine exposes Theta in degrees and Radius as a short, so the constructor can copy the radius straight into _m_rho and convert the angle to radians, as the field comments ask. The reference point and size are stored as given, which also makes Reference_Point and Image_Size truthful, since they already return those fields.

Theta needs a little care on the way back. Its comment says it can be compared directly with the angle used by the transform, but degrees to radians and back can leave an error in the last digits. I round the result to ten decimals, so whole degrees and tenths come back as the values they started as. An angle such as a third of a degree is only equal to within that rounding. Keeping a second copy in degrees would avoid this, but then the object would hold the same angle twice, and the field comment already settles that radians are the stored form.

For the end points I need to fix the frames before the arithmetic. The transform describes a line by x·cos + y·sin = radius, with x and y measured from its origin and y going up. The reference point is that origin, and I take it to be expressed in image pixels with row 0 at the top, as bitmaps are. This is an assumption about what callers pass, probably the image centre, so I write it on the field where the next reader will look for it.

From there, the plain points are relative to the reference point with y up, and the rectified points have their origin at the bottom left pixel. Going from one to the other adds the reference X to x, and adds the height minus 1 minus the reference Y to y. The indexer and get_SecondPoint take a boolean named for rectification, so I let them choose between the same two frames instead of introducing a third meaning.

The size comment says the ends are found by clipping the line to the image, and I follow that literally. I start at the foot of the perpendicular from the reference point, which is (radius·cos, radius·sin), and move along the direction (-sin, cos). Each pair of opposite borders limits the range of positions along the line, and what remains after both pairs gives the two ends.

The tempting alternative is to evaluate y at the left and right borders with a special case for vertical lines. That is shorter, but a steep line then yields ends far above and below the picture, which contradicts the clipping the size field promises. It also divides by a sine close to zero for angles near 0. Clipping by position treats all angles alike, and negative radii need no special handling, because the sign simply moves the foot to the other side of the reference point.

Take an image of 100 by 80, reference point (50, 40), and a line with Theta 0 and Radius 10. Today Radius reads 0 and StartPoint and EndPoint are both (0, 0). Under the new code the line is vertical at x = 10, the rows allow y from -39 to 40, and so StartPoint is (10, 40) and EndPoint is (10, -39). The rectified versions are (60, 79) and (60, 0), the top and bottom rows of the picture.

With the same image, Theta 45 and Radius 0 give a diagonal through the reference point. The top border stops it first on one side and the bottom border on the other, so the ends are (-40, 40) and (39, -39), or (10, 79) and (89, 0) when rectified. At present Theta would read 0 for this line too, so it could not be told apart from the vertical one.

The order of the ends has to be predictable. The comment on get_SecondPoint calls it the lower point, so the first point is the one with the larger y after rounding. A horizontal line has no lower end, and there I put the left end first. For Theta 90 and Radius 5 on the same image that gives (-50, 5) and then (49, 5).

A line parallel to a pair of borders has no useful crossing with them, and the cosine of 90 degrees in floating point is tiny but not zero. Dividing by it would give enormous positions, so below a small limit I skip that pair. If such a line lies outside the image, its rounded ends also lie outside, and the existing helper for rejecting points catches it once it really compares against the size. That helper currently answers true for everything; I make it work in the bottom left frame, where the bounds are simply 0 up to the width or height. Checking after rounding also lets a line graze a corner by less than half a pixel and still count, which suits a radius stored as a whole number.

When either end is rejected, both points stay at Point.Empty, which is what callers get today. I keep a flag for this because the plain frame can legitimately contain (0, 0), and because rectifying an empty point would otherwise return the reference point as if it were an end. The work happens once in the constructor, since nothing in the object changes afterwards. A side effect is that a null line now fails at construction, where it used to pass unnoticed; an object describing no line has no correct answer to give, so I accept that.

Tests should pin the three lines worked through above in both frames, plus a negative radius, for instance Theta 0 with Radius -10, which must land at x = -10. A line with Radius 60 at Theta 0 misses the 100 by 80 image and must give empty points everywhere, including the rectified ones. A loop over whole degrees from 0 to 179 should confirm that Theta returns exactly what went in. Callers that pass something other than pixel coordinates for the reference point still have to be checked, because the rectified points and the clipping both depend on it.

@@ -25,14 +25,95 @@
         /// compared with the angles the transform used.
         /// </summary>
         private double _m_angle_in_radians;
+        /// <summary>
+        /// Origin from which the transform measured the radius, in image pixels (row 0 at the top).
+        /// </summary>
         private Point _m_ref_point;
         /// <summary>
         /// The end points are found by clipping the line to this size, so a wrong size moves both
         /// ends.
         /// </summary>
         private System.Drawing.Size _m_img_size;
-
-        public HoughLine_Extended(HoughLine _p_hl, Point _p_ref_point, System.Drawing.Size _p_image_size) {}
+        /// <summary>
+        /// Ends of the clipped line, relative to the reference point with Y going up.
+        /// Both stay at Point.Empty when the line does not cross the image.
+        /// </summary>
+        private Point _m_first_point;
+        private Point _m_second_point;
+        private bool _m_crosses_image;
+        /// <summary>
+        /// Under this value a direction component is taken as null: the line is parallel to the borders.
+        /// </summary>
+        private const double PARALLEL_LIMIT = 0.0001;
+
+        public HoughLine_Extended(HoughLine _p_hl, Point _p_ref_point, System.Drawing.Size _p_image_size)
+        {
+            this._m_rho = _p_hl.Radius;
+            this._m_angle_in_radians = _p_hl.Theta * Math.PI / 180.0;
+            this._m_ref_point = _p_ref_point;
+            this._m_img_size = _p_image_size;
+
+            this.Clip_Line_To_Image();
+        }
+
+        #region CLIPPING
+        /// <summary>
+        /// Finds both ends of the line inside the image. The line follows x.cos + y.sin = rho,
+        /// with x and y relative to the reference point and Y going up.
+        /// </summary>
+        private void Clip_Line_To_Image()
+        {
+            double cos = Math.Cos(this._m_angle_in_radians);
+            double sin = Math.Sin(this._m_angle_in_radians);
+
+            // Foot of the perpendicular from the reference point, the line then runs along (-sin, cos)
+            double foot_x = this._m_rho * cos;
+            double foot_y = this._m_rho * sin;
+
+            double pos_min = double.NegativeInfinity;
+            double pos_max = double.PositiveInfinity;
+
+            // Left and right borders, then bottom and top borders
+            Clip_Between_Borders(foot_x, -sin, -this._m_ref_point.X,
+                this._m_img_size.Width - 1 - this._m_ref_point.X, ref pos_min, ref pos_max);
+            Clip_Between_Borders(foot_y, cos, this._m_ref_point.Y - (this._m_img_size.Height - 1),
+                this._m_ref_point.Y, ref pos_min, ref pos_max);
+
+            Point pt_a = new Point((int)Math.Round(foot_x - pos_min * sin), (int)Math.Round(foot_y + pos_min * cos));
+            Point pt_b = new Point((int)Math.Round(foot_x - pos_max * sin), (int)Math.Round(foot_y + pos_max * cos));
+
+            if (this.Is_Point_OutsideImageArea(this.Rectify_Point(pt_a))
+                || this.Is_Point_OutsideImageArea(this.Rectify_Point(pt_b)))
+            {
+                return;
+            }
+
+            // Highest point first, or the left one when the line is horizontal
+            bool a_is_first = pt_a.Y > pt_b.Y || (pt_a.Y == pt_b.Y && pt_a.X <= pt_b.X);
+            this._m_first_point = a_is_first ? pt_a : pt_b;
+            this._m_second_point = a_is_first ? pt_b : pt_a;
+            this._m_crosses_image = true;
+        }
+
+        /// <summary>
+        /// Narrows the range of positions along the line to the part between two opposite borders
+        /// </summary>
+        private static void Clip_Between_Borders(double _p_foot, double _p_direction, double _p_low, double _p_high,
+            ref double _p_pos_min, ref double _p_pos_max)
+        {
+            if (Math.Abs(_p_direction) < PARALLEL_LIMIT)
+            {
+                return;
+            }
+
+            double pos_low = (_p_low - _p_foot) / _p_direction;
+            double pos_high = (_p_high - _p_foot) / _p_direction;
+
+            _p_pos_min = Math.Max(_p_pos_min, Math.Min(pos_low, pos_high));
+            _p_pos_max = Math.Min(_p_pos_max, Math.Max(pos_low, pos_high));
+        }
+        #endregion
+
         #region THETA (IN DEGREES)
         /// <summary>
         /// Renvoi l'angle de la ligne calculé sur l'abscisse du point d'origine
@@ -42,7 +123,8 @@
         {
             get
             {
-                return 0;
+                // Rounded to remove the noise of the conversion to radians and back
+                return Math.Round(this._m_angle_in_radians * 180.0 / Math.PI, 10);
             }
         }
         #endregion
@@ -55,7 +137,7 @@
         {
             get
             {
-                return 0;
+                return this._m_rho;
             }
         }
         #endregion
@@ -97,7 +179,7 @@
         {
             get
             {
-                return Point.Empty;
+                return _p_get_rectified ? this.StartPoint_Rectified : this.StartPoint;
             }
         }
 
@@ -108,7 +190,7 @@
         /// <returns></returns>
         public Point get_SecondPoint(bool _p_get_rectified)
         {
-            return Point.Empty;
+            return _p_get_rectified ? this.EndPoint_Rectified : this.EndPoint;
         }
         #endregion
 
@@ -119,7 +201,7 @@
         /// <returns></returns>
         private Int64 BaseCartesianPointX0()
         {
-            return 0;
+            return this._m_first_point.X;
         }
 
         /// <summary>
@@ -128,7 +210,7 @@
         /// <returns></returns>
         private Int64 BaseCartesianPointX1()
         {
-            return 0;
+            return this._m_second_point.X;
         }
 
         /// <summary>
@@ -137,7 +219,7 @@
         /// <returns></returns>
         private Int64 BaseCartesianPointY0()
         {
-            return 0;
+            return this._m_first_point.Y;
         }
 
         /// <summary>
@@ -146,7 +228,7 @@
         /// <returns></returns>
         private Int64 BaseCartesianPointY1()
         {
-            return 0;
+            return this._m_second_point.Y;
         }
 
         /// <summary>
@@ -156,8 +238,7 @@
         {
             get
             {
-                return (Point.Empty);
-
+                return new Point((int)this.BaseCartesianPointX0(), (int)this.BaseCartesianPointY0());
             }
         }
 
@@ -168,7 +249,7 @@
         {
             get
             {
-                return (Point.Empty);
+                return new Point((int)this.BaseCartesianPointX1(), (int)this.BaseCartesianPointY1());
             }
         }
 
@@ -180,7 +261,7 @@
         {
             get
             {
-                return (Point.Empty);
+                return this.Get_Point_Rectified_Coordinates(true);
             }
         }
 
@@ -188,7 +269,7 @@
         {
             get
             {
-                return Point.Empty;
+                return this.Get_Point_Rectified_Coordinates(false);
             }
         }
         #endregion
@@ -196,17 +277,34 @@
         #region FONCTIONS_UTILITAIRES
         /// <summary>
         /// Used to reject end points that fall outside the image bounds.
+        /// The point is expected in the frame with its origin at the bottom left.
         /// </summary>
         private bool Is_Point_OutsideImageArea(Point pt)
         {
-            bool ret_val = true;
+            bool ret_val = pt.X < 0 || pt.X >= this._m_img_size.Width
+                || pt.Y < 0 || pt.Y >= this._m_img_size.Height;
 
             return ret_val;
         }
 
+        /// <summary>
+        /// Moves a point from the reference point frame to the frame with its origin at the bottom left
+        /// </summary>
+        private Point Rectify_Point(Point pt)
+        {
+            return new Point(pt.X + this._m_ref_point.X,
+                pt.Y + this._m_img_size.Height - 1 - this._m_ref_point.Y);
+        }
+
         private Point Get_Point_Rectified_Coordinates(bool _p_rectify_first_point)
         {
             System.Drawing.Point ret_pt = new System.Drawing.Point();
+
+            // Without this test a line outside the image would give the reference point
+            if (this._m_crosses_image)
+            {
+                ret_pt = this.Rectify_Point(_p_rectify_first_point ? this.StartPoint : this.EndPoint);
+            }
 
             return ret_pt;
 
